On the card screens, a failed change is hard to tell from a successful one. Deleting a card or a usage record always answers success with the message "查询成功", even when the returned count shows nothing was deleted. Saving usage records has no answer of its own when either submitted list is unreadable. A delete that removes nothing should report failure and say so, and a real delete should say it deleted. The count should still be returned. An unreadable list should give a normal failure reply that names the list and states that nothing was saved.

The two delete actions share one weakness. Each takes an integer from CardDAL, puts it in data, and hard-codes success = true with the message "查询成功". That text says a query succeeded, which is wrong for a delete in any case, and it is actively misleading when nothing was removed. The comment in DeleteCard already admits that a caller has to read the number to judge the outcome. Since the client reads success and message, those two fields should carry the verdict.

SaveCardUse has a different gap. It deserializes CardUsebody and CardUseDelbody one after the other with nothing around them. If either text is malformed, the deserializer probably throws, and the exception leaves the action. The client then gets a server error instead of the JSON reply it expects, and nothing tells the user which of the two lists was at fault or whether part of the work went through.

For the deletes, I want the verdict decided in one place, because both actions build the same reply and differ only in what they remove. A small private method that takes the number and a word for the thing deleted is enough. It sets success from count > 0, picks the message, and still returns the number as data, so a script that already looks at data keeps finding the same value there.

Take DeleteCard with an id that matches no card, where the data layer returns 0. At present the reply is success true, message "查询成功", data 0. Afterwards it is success false, message "未删除任何卡", data 0. If the data layer returns 1, the reply goes from success true with "查询成功" to success true with "删除成功", and data is 1 both times. DeleteCardUse behaves the same way, except that its empty case reads "未删除任何使用记录".

This rests on the integer being a count of affected rows, which is probably the case for a delete method that returns int, but it still has to be checked in CardDAL. A negative value falls on the failure side too, and that suits an error code. It would be wrong only if the data layer returned a negative number after a delete that worked, so that is the one thing to look for. I keep the failure wording neutral: "nothing was deleted" holds whether the id was unknown or the data layer declined to remove the record, whereas "not found" would be a guess.

For the save, I put the two Deserialize calls in one try block and keep a short description of the list being read in a local variable. The variable starts as "要保存的使用记录" and switches to "要删除的使用记录" just before the second call, so the catch knows which list failed without a second try block. The failure reply is a JsonResponse, the type the program already has for a success flag and a message, so it needs no new shape.

With CardUsebody "[]" and CardUseDelbody "[{", the first list reads as empty and the second is cut off. Today the second call probably throws out of the action. Afterwards the reply has Success false and a message that begins "要删除的使用记录无法解析，本次未保存任何更改：" followed by the parser's own text. The claim that nothing was saved is safe, because both lists are read before the ModelObjectRepository is even created. When both lists read correctly, the two variables hold exactly what they hold now.

I considered wrapping the whole of SaveCardUse, and the delete calls as well, so that every exception became a JSON failure. I prefer not to. Once the repository is involved, the controller can no longer promise that nothing was written, and a database fault turned into an ordinary reply would hide it from whatever handles server errors. Reading the submitted text is the step this action owns, so only that step is caught. The catch is on Exception because I do not know which types the JSON helper throws, and the block holds nothing but those two calls and an assignment.

One visible consequence is that an unreadable list now comes back as an ordinary response with a failure flag instead of a server error. A delete that removes nothing likewise takes the client's failure path if it branches on success. Both are the point of the work, but the card page scripts are worth a look in case one of them prints the old message or treats a zero count specially.

Tests should pin the delete replies for returned values of 1, 0 and -1, checking success, message and data each time. For the save, a broken first list and a broken second list should each give a failure that names the right one, with no repository call made. A pair of well-formed lists should still reach the repository. The comments describing the delete outcome and the save's return value have to change along with the behaviour.

@@ -5,6 +5,8 @@
  * and message fields the client reads. The list and search actions turn an incoming id into an SQL
  * condition string before calling the data layer. SaveCardUse converts JSON arrays of usage rows
  * into generic model objects so that one repository call saves them and deletes them.
+ * A save whose rows cannot be read and a delete that removes nothing both answer with success set
+ * to false and a message that says so.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +100,35 @@
         /// <param name="CARDGID"></param>
         /// <param name="CardUsebody"></param>
         /// <param name="CardUseDelbody"></param>
-        /// <returns></returns>
+        /// <returns>保存结果；任一记录列表无法解析时返回失败，并说明是哪一个列表</returns>
         public ContentResult SaveCardUse(string CARDGID , string CardUsebody, string CardUseDelbody)
         {
 
             // The first body holds usage rows to save and the second holds rows to delete, both as
             // JSON arrays. Each list is converted to generic model objects before the single
             // repository call.
-            List<CardUsemb> carduse = JsonConvert.Deserialize<List<CardUsemb>>(CardUsebody);
-            List<CardUsemb> UseDel = JsonConvert.Deserialize<List<CardUsemb>>(CardUseDelbody);
+            List<CardUsemb> carduse;
+            List<CardUsemb> UseDel;
+
+            // Both bodies are read before the repository is touched, so a body that cannot be read
+            // means nothing has been written. The reply names the body at fault and carries the
+            // parser's own message.
+            string body = "要保存的使用记录";
+            try
+            {
+                carduse = JsonConvert.Deserialize<List<CardUsemb>>(CardUsebody);
+                body = "要删除的使用记录";
+                UseDel = JsonConvert.Deserialize<List<CardUsemb>>(CardUseDelbody);
+            }
+            catch (Exception ex)
+            {
+                JsonResponse bad = new JsonResponse()
+                {
+                    Success = false,
+                    Message = body + "无法解析，本次未保存任何更改：" + ex.Message
+                };
+                return new ContentResult { Content = JsonConvert.Serialize(bad) };
+            }
 
             ModelObjectRepository dbi = new ModelObjectRepository();
 
@@ -141,12 +163,24 @@
             return new ContentResult { Content = result };
         }
 
+        /// <summary>
+        /// Builds the reply for a delete from the number the data layer returns. Anything below
+        /// one is taken to mean that no record was removed, so success is false and the message
+        /// says that nothing was deleted. The number itself is still returned as data.
+        /// </summary>
+        private static string DeleteReply(int count, string what)
+        {
+            bool deleted = count > 0;
+            string message = deleted ? "删除成功" : "未删除任何" + what;
+            return JsonConvert.Serialize(new { success = deleted, message = message, data = count });
+        }
+
         public ContentResult DeleteCard(string GID)
         {
-            // The integer from the data layer is returned as data, and success is always true. A
-            // caller therefore has to read that number to judge the outcome.
+            // The integer from the data layer decides success and the message, and is also
+            // returned as data.
             int ss = CardDAL.DeleteCard(GID);
-            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", data = ss });
+            string result = DeleteReply(ss, "卡");
             return new ContentResult { Content = result };
 
  
@@ -154,8 +188,9 @@
 
         public ContentResult DeleteCardUse(string GID) 
         {
+            // Judged by the returned number in the same way as DeleteCard.
             int ss = CardDAL.DeleteCardUse(GID);
-            string result = JsonConvert.Serialize(new { success = true, message = "查询成功", data = ss });
+            string result = DeleteReply(ss, "使用记录");
             return new ContentResult { Content = result };
         }
 
